Server time texts that carry a fraction of a second, such as "2026-12-14 08:30:00.0" or "2026-12-01 23:59:59.500", cannot be read today: the date conversion throws instead of returning a date. Store windows, gift and mail expiry and gacha promotions all read their times through it. These texts should give the right date, with the fraction kept as milliseconds.

ConvertFromStringWithSplit splits the text on the given separator characters and parses up to six pieces with int.Parse into year, month, day, hour, minute and second. The callers pass separators such as " -:", "- :" and " -:,", and none of them includes a point. So when a server sends a timestamp with a fractional second, which many database drivers and serializers do (a plain datetime often comes out as "2026-12-14 08:30:00.0"), the sixth piece is "00.0". int.Parse with its default integer style does not accept a decimal point, so it throws a FormatException. That takes down whatever called it, whether the discount check in IsBetweenTime, the mail expiry, the gift start time or the gacha countdown.

I want the seconds piece, and only that piece, to accept an optional fraction after a point. The digits before the point stay the seconds and go through int.Parse as before. The digits after it become milliseconds, and DateTime takes those through its seven-argument constructor. I considered adding '.' to the separators inside IsBetweenTime. That would only cover one path: the other callers pass their own separator strings, and the fraction would turn into a seventh piece that the loop silently drops. Handling it inside the parser fixes every caller at once and keeps the fraction instead of losing it.

The fraction gets its own small private helper, placed with the other helpers at the end of the class. It pads the digits with zeros and keeps the first three, so "5" is 500 ms, "0" is 0, "123456" is 123 ms (truncated, not rounded, which matches how the countdowns already truncate), and an empty fraction as in "00." is 0. Only the first three characters of a fraction reach int.Parse, so a malformed fraction throws only if those do not parse, and any later characters are ignored. Only the sixth piece is checked for a point. A point in any earlier piece still throws, which is right because those fields have no fraction. If a caller ever did pass '.' as a separator, the seconds piece would hold no point and the fraction would be dropped, as it is now. Texts without a fraction parse exactly as before, with zero milliseconds, so every current result stays the same. The summary comment needs a line saying that a fraction of a second is accepted.

Take "2026-12-14 08:30:00.0" with "- :". Today the pieces are 2026, 12, 14, 08, 30 and "00.0", and the last one throws. Afterwards the result is 14 December 2026 08:30:00.000. Take "2026-12-01 23:59:59.5" as the end of a window in IsBetweenTime. Today the check throws. Afterwards the end is 23:59:59.500, so a time of 23:59:59.400 counts as inside the window and 23:59:59.500 does not.

A test should check a text with no fraction, one-digit, three-digit and six-digit fractions, a trailing point, and a point in a non-seconds piece, which should still throw.

@@ -5,17 +5,29 @@
 {
 	/// <summary>
 	/// A date from text whose numbers (year, month, day, hour, minute, second) are split by any of the
-	/// given characters, e.g. "2026-12-14 08:30:00" with " -:".
+	/// given characters, e.g. "2026-12-14 08:30:00" with " -:". The seconds may carry a fraction after a
+	/// point ("2026-12-14 08:30:00.5"), which is kept as milliseconds.
 	/// </summary>
 	public static DateTime ConvertFromStringWithSplit(string text, string separators)
 	{
 		string[] parts = text.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 		int[] n = new int[6];
+		int milliseconds = 0;
 		for (int i = 0; i < parts.Length && i < n.Length; i++)
 		{
-			n[i] = int.Parse(parts[i]);
+			string part = parts[i];
+			if (i == n.Length - 1)
+			{
+				int point = part.IndexOf('.');
+				if (point >= 0)
+				{
+					milliseconds = ParseMilliseconds(part.Substring(point + 1));
+					part = part.Substring(0, point);
+				}
+			}
+			n[i] = int.Parse(part);
 		}
-		return new DateTime(n[0], n[1], n[2], n[3], n[4], n[5]);
+		return new DateTime(n[0], n[1], n[2], n[3], n[4], n[5], milliseconds);
 	}
 
 	/// <summary>The Pacific time (GetPSTDateTime's clock) of a Unix timestamp in seconds, whatever the machine's time zone.</summary>
@@ -95,4 +107,10 @@
 	{
 		return string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
 	}
+
+	/// <summary>Milliseconds from the digits after the seconds' point, e.g. "5" as 500 and "123456" as 123.</summary>
+	private static int ParseMilliseconds(string fraction)
+	{
+		return int.Parse((fraction + "000").Substring(0, 3));
+	}
 }
